Code that reacts to filter and study changes can only ask the incoming mediator whether some counted message is being delivered, not which one. A view model that should hold back only during one kind of message must therefore hold back during all of them. NextWorkItemRequested and UpdatedQueryResultsReceived can't be detected at all, because they are deliberately left out of that answer. Callers should be able to ask whether a particular message is being delivered right now, for every kind including those two. ProcessingIncomingMessage must keep answering exactly as it does today.

ProcessingIncomingMessage is a single yes or no: it returns whether _processingIncomingMessage is above zero. That integer carries no trace of which message raised it, so a caller that gets true knows only that something counted is under way. The other static, _lastMessage, looks like it might help, but its own comment says it holds the first counted message of an overlapping run and serves only the trace line. It is not a reliable answer to "is this message being delivered".

The need comes from how the flag is used. Several filter and study view models test it before acting, probably so that a change arriving from outside does not trigger a search or an outgoing message in return. For that purpose a blanket flag is blunt, since a status bar update holds them back just as a filter set update does. The opposite gap is there too: NextWorkItemRequested and UpdatedQueryResultsReceived skip the counter on purpose, so code that does care about one of them has nothing to ask.

I don't want to change what the existing flag means. Counting the two excluded kinds in it would make it true during UpdatedQueryResultsReceived, and the callers that now go ahead in that situation would stop. Exposing _lastMessage is no better, because with two different messages open it names only one of them, and it says nothing about whether anything is still running. So the per-kind knowledge gets its own store beside the integer: a dictionary from message to the number of deliveries in progress, with a static IsProcessingMessage that looks one kind up.

It has to be a count and not a set of active kinds, because the same kind can overlap with itself, for instance when a subscriber sends it again during delivery. With a set, the inner delivery would clear the mark while the outer one is still running. Interlocked suits one integer but not a dictionary, so the reads and writes go through a lock on the dictionary. That lock covers only the lookup and the update, never a subscriber call, so it adds no way to deadlock with callbacks. An entry that falls to zero is removed, which lets the question be a plain ContainsKey.

Placement matters for balance. The finally block lowers the new count without any condition, so the raise must happen on every path that reaches it. I make it the first statement inside the try, ahead of the test for the two excluded messages and ahead of anything else that could throw or return early. The lowering comes last in finally, after the existing decrement. For a very short moment at either end, another thread may see a kind reported as in progress while ProcessingIncomingMessage is still or already false; the two answers are separate reads anyway, and no caller should expect them to move together.

Take FilterSetUpdated delivered with nothing else running. Today a subscriber asking the mediator gets true from ProcessingIncomingMessage and can learn no more. With the new question it still gets true there, gets true for FilterSetUpdated and gets false for StatusBarUpdated. Now take UpdatedQueryResultsReceived on its own: the shared count stays at 0 and ProcessingIncomingMessage is false, before and after. The new question answers true for UpdatedQueryResultsReceived, which nothing could report until now.

The answer covers deliveries that have begun, on any thread, just as the existing flag does. A message that is waiting on the dispatcher has not reached the delivery method and so does not count, and the doc comment says so, because a caller could easily assume otherwise. The comment at the head of the file describes the counting, so it gains a sentence on the per-kind answer as well.

Tests should ask from inside a subscriber, with delivery kept off the dispatcher. They should pin down that the delivered kind answers true and another kind false, that UpdatedQueryResultsReceived answers true while ProcessingIncomingMessage stays false, and that a nested delivery of the same kind leaves the outer one still reported. After delivery the answer must be false again, including when a subscriber throws and when the argument asks for a direct call.

@@ -4,7 +4,9 @@
  * a static field, except NextWorkItemRequested and UpdatedQueryResultsReceived. It then runs an
  * IDirectedCall argument directly or calls each subscriber from a locked snapshot of the list. The
  * count is lowered in finally under the same condition as the increment, so
- * ProcessingIncomingMessage reports whether a counted delivery is still under way.
+ * ProcessingIncomingMessage reports whether a counted delivery is still under way. Deliveries are
+ * also counted per message kind, with no exceptions, so IsProcessingMessage can answer for one
+ * particular message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private static int _processingIncomingMessage = 0;
         /// <summary>
+        /// Deliveries in progress for each message kind, including the two left out of the count
+        /// above. Read and changed only under a lock on the dictionary; a kind with no delivery
+        /// under way has no entry.
+        /// </summary>
+        private static readonly Dictionary<StudyBrowserIncomingMessages, int> _deliveriesByMessage = new Dictionary<StudyBrowserIncomingMessages, int>();
+        /// <summary>
         /// First counted message of an overlapping run, used only in the trace line.
         /// </summary>
         private static StudyBrowserIncomingMessages _lastMessage;
@@ -45,6 +53,34 @@
         public static bool ProcessingIncomingMessage
         {
             get { return _processingIncomingMessage > 0; }
+        }
+
+        /// <summary>
+        /// Reports whether the given message is being delivered right now, on any thread. Unlike
+        /// ProcessingIncomingMessage this answers for every message kind. A message still queued
+        /// on the UI dispatcher is not being delivered yet.
+        /// </summary>
+        public static bool IsProcessingMessage(StudyBrowserIncomingMessages message)
+        {
+            lock (_deliveriesByMessage)
+            {
+                return _deliveriesByMessage.ContainsKey(message);
+            }
+        }
+
+        private static void ChangeDeliveryCount(StudyBrowserIncomingMessages message, int change)
+        {
+            lock (_deliveriesByMessage)
+            {
+                int count;
+                _deliveriesByMessage.TryGetValue(message, out count);
+                count += change;
+
+                if (count > 0)
+                    _deliveriesByMessage[message] = count;
+                else
+                    _deliveriesByMessage.Remove(message);
+            }
         }
 
         private StudyBrowserIncomingMediator()
@@ -70,6 +106,9 @@
         {
             try
             {
+                // Comes first and without a condition, to match the lowering in finally.
+                ChangeDeliveryCount(message, 1);
+
                 // Leaving these two messages out keeps ProcessingIncomingMessage false while only
                 // they are being delivered. For example, with nothing else running, an
                 // UpdatedQueryResultsReceived delivery leaves the count at 0.
@@ -131,6 +170,8 @@
                 {
                     Interlocked.Decrement(ref _processingIncomingMessage);
                 }
+
+                ChangeDeliveryCount(message, -1);
             }
         }
     }
